The score service can total a game's points for the whole game or between two action ids, but not for a stretch of match time. Reports limited to a time range therefore have only the full-game score to print beside their range-limited figures. Let callers ask for each team's points scored inside a given match-time range, with no range meaning the whole game. Existing score queries must keep their results.

GetCurrentScore takes only a fixture id. It translates the game's actions, keeps the Shot instances that succeeded and sums them, so the answer always covers everything logged so far. GetScoreChange can narrow the total, but its window is a pair of action ids, which is of little help to a caller holding a MatchTimeRange. The report code shows the need: the FIBA report base passes Context.TimeRange when it asks for period scores, yet it calls GetCurrentScore with the fixture id alone. A report on one quarter therefore has no direct way to get the score of that quarter.

I want a separate public method, GetScoreInTimeRange, and not an extra optional parameter on GetCurrentScore. The class implements a provider interface, and if GetCurrentScore belongs to it, which is probable, a changed signature would stop satisfying it even with a default value. The name matters too: a total for the second quarter is not a current score. The selection by time goes to ShotsFilterer.FilterShots with the game rules, the same call the quarter-by-quarter query and GetShots make, so all of them agree on which shots belong to a range.

The summing should exist once. I move the loop that switches on TeamId into a private SumMadeShots that takes a sequence of shots and applies the Succeeded filter itself. GetCurrentScore then hands it every shot in the game, which after that filter is exactly the set it sums now, and the new method hands it either that set or the filtered one. Calling Apply on each shot, as GetScoreChange does, would also work, but keeping the existing loop means the full-game and ranged totals follow the same rules for team ids.

Take a game where Team1 makes a 2-pointer in the first quarter and a 3-pointer in the second, and Team2 makes a 2-pointer in the second and misses a 3-pointer there. Today the only time-free answer is GetCurrentScore, 5 to 2. With a range covering just the second quarter, the new method gives 3 to 2: the early basket falls outside the range and the miss is dropped by the Succeeded filter. GetCurrentScore still gives 5 to 2.

A null range needs its own branch, because I should not assume that FilterShots accepts null; it returns the whole-game total, 5 to 2 in the example. The result is the points scored within the range, not the running score at its end, and a comment should say so, since the two are easily confused. Whether a shot exactly on a boundary counts is decided by FilterShots and still has to be checked there. Tests should pin the second-quarter case, a range without made shots giving 0 to 0, and a null range matching GetCurrentScore. Switching the reports over is a separate step, as it alters what they print.

@@ -61,11 +61,14 @@
 
         public Score GetCurrentScore(string fixtureId)
         {
+            return SumMadeShots(GetGameActions(_gameAggregator.GetAggregatedValue(fixtureId)).OfType<Shot>());
+        }
+
+        private static Score SumMadeShots(IEnumerable<Shot> shots)
+        {
             // Only made shots are summed, so each adds its full PointsIfMade.
-            IEnumerable<Shot> shots = GetGameActions(_gameAggregator.GetAggregatedValue(fixtureId)).OfType<Shot>()
-                .Where(s => s.Succeeded);
             var result = new Score();
-            foreach (Shot shot in shots)
+            foreach (Shot shot in shots.Where(s => s.Succeeded))
             {
                 switch (shot.TeamId)
                 {
@@ -95,6 +98,21 @@
             }
             // Returns a fresh copy of the totals.
             return new Score { Team1Score = result.Team1Score, Team2Score = result.Team2Score };
+        }
+
+        public Score GetScoreInTimeRange(string fixtureId, MatchTimeRange timeRange)
+        {
+            var aggregatedGame = _gameAggregator.GetAggregatedValue(fixtureId);
+            var gameActions = GetGameActions(aggregatedGame);
+
+            // No range means the whole game, which gives the same totals as GetCurrentScore.
+            if (timeRange == null)
+            {
+                return SumMadeShots(gameActions.OfType<Shot>());
+            }
+
+            // Counts only the points scored inside the range, not the running score at its end.
+            return SumMadeShots(ShotsFilterer.FilterShots(gameActions, timeRange, aggregatedGame.GameSetup.GameRules));
         }
 
         public QuarterByQuarterScoring GetQuarterByQuarterPlayerScorings(string fixtureId, MatchTimeRange timeRange)
